Typing part of an airfield's name into the airfield pickers finds nothing today. The lookups that take a filter text, the plain code-and-name list and the two that return positions, only match codes that begin with the text. A pilot who remembers "Heathrow" but not its code has no way to narrow the list. Add an opt-in choice to these three lookups so that a non-empty filter also finds airfields whose name contains it anywhere. Callers that don't ask for it, and empty filters, must behave exactly as now.

The three lookups in question are getALLicaofromDB, getALLlatlongicaofromDB and its DataTable twin getALLlatlongicaofromDBa. Each has the same two branches. With an empty filt they select every airfield. Otherwise they append a percent sign to filt and test only the code with airficao LIKE that pattern. The name column, airfield, is already selected in all three, because it goes into the 'code name' string or into the airfo record. It is never used to choose rows, though. That is the whole gap: the data needed for a name search is already in the query, and only the WHERE clause ignores it.

I want this to be opt-in, not a change of meaning. The program already calls getALLicaofromDB and getALLlatlongicaofromDB with an empty filter to fill adapters and the cached ALLairfSL list. Any caller that passes a code prefix today expects code-prefix results only. So I give each of the three methods a trailing optional bool matchName = false. Existing call sites compile unchanged and get exactly today's SQL. An empty filt is unaffected even when matchName is true, because the empty branch is left alone and already returns everything.

When matchName is true and filt is not empty, the filtered query gains an OR on the name: airfield LIKE a pattern with a percent sign on both sides of the original filt. The pattern has to be built before the existing filt += "%" line. Otherwise the name pattern would end in a double percent. That still works, but it is sloppy, and it would hide the fact that the code keeps a prefix match while the name gets a contains match. So the code test stays a prefix test and the name test is a substring test. That split feels right for how people remember names: "Heathrow" sits at the end of "London Heathrow".

In the two reader-based methods the name pattern is bound as its own parameter, @name, next to the existing @filt, in the same way @filt is bound today with Parameters.AddWithValue. In the DataTable version, the existing code splices filt into a double-quoted literal with inner double quotes doubled, and it hands GetDataTable a null parameter set. I follow that same convention for the name pattern rather than introducing parameters there. Bringing in a parameter collection would mean reaching into DataTableQuery's API beyond the GetDataTable(sql, null) call this file already makes. Keeping the same quoting rule means a quote typed into the filter stays part of the pattern in both clauses.

I considered using a separate method for name search instead of a flag. But the row shaping and the coordinate parsing would both have to be duplicated. The only real difference is one extra OR term, so a flag on the existing methods is the smaller and clearer change. I also considered matching the name against the whole 'code name' string, but that needs SQL string concatenation in every variant and adds nothing over two LIKE tests.

Worked example with filt "Heath". Today, getALLicaofromDB runs airficao LIKE 'Heath%'. Codes are short upper-case identifiers, so nothing matches and the list is empty. With matchName true, the query becomes airficao LIKE 'Heath%' OR airfield LIKE '%Heath%', and a row whose airfield text is "London Heathrow" comes back as its code followed by that name. With matchName false, the SQL text and bindings are identical to today's, so the result is the same empty list.

Second example, filt "EGL" with matchName true. The code clause still returns every code starting with EGL, as before. SQLite's LIKE ignores ASCII case, so the name clause also picks up any airfield whose name contains "egl" in any case. That is the intended looser match. Each row appears once, because the two tests are joined by OR in a single WHERE and are not run as two queries. If airfield is NULL for some row, its LIKE yields NULL, and the row is still kept when the code clause is true.

Edge cases carry over from today's behaviour rather than being new. A % or _ inside filt already acts as a wildcard in the code clause, and it does the same in the name clause. The filtered query in getALLicaofromDB and getALLlatlongicaofromDB has no ORDER BY, and I keep it that way. Adding ordering would change results for existing callers, and the comment on getALLicaofromDB already warns that the order is whatever SQLite returns. The error handling is untouched too: the toast in getALLicaofromDB, the silent catch in getALLlatlongicaofromDB, and no catch at all in the DataTable version.

The doc comments need updating in all three places. Two of them currently say the filtered case lists codes starting with filt, which stays true only for the default. Each comment should name matchName and say that a non-empty filt then also matches names containing it. The DataTable one should also say that the name pattern is spliced with the same quote doubling.

A test should pin down several things. Calling without the flag gives the same rows as before for a code prefix and for an empty filter. A name fragment with matchName true returns the airfield whose name contains it, and with matchName false returns nothing for that same fragment. A row matched by both code and name is listed once. For the DataTable variant, a filter containing a double quote must not break the SQL, and the three methods should agree on the set of codes returned for the same filt and flag.

@@ -656,10 +656,11 @@
 
         /// <summary>
         /// Returns airfo records (code, name, position, country) for all airfields ordered by code
-        /// when filt is empty, or for codes starting with filt. A position is set only when both
-        /// coordinates parse as numbers; otherwise it stays at (0, 0).
-        /// </summary>
-        public static List<airfo> getALLlatlongicaofromDB(Context cntxt, string filt)
+        /// when filt is empty, or for codes starting with filt. When matchName is true, a non-empty
+        /// filt also selects airfields whose name contains it anywhere. A position is set only
+        /// when both coordinates parse as numbers; otherwise it stays at (0, 0).
+        /// </summary>
+        public static List<airfo> getALLlatlongicaofromDB(Context cntxt, string filt, bool matchName = false)
         {
             var airfieldsGBR = new List<airfo>();
             SqliteConnection mconn = SQLITEconnectionJ(getlocairpath());
@@ -676,9 +677,17 @@
             }
             else
             {
+                // The name pattern is built before % is appended, so the code keeps a prefix match
+                // while the name is matched anywhere: 'Heath' gives 'Heath%' and '%Heath%'.
+                string namefilt = "%" + filt + "%";
                 filt += "%";
                 sqlq = "select icao as airficao,airfield,lat,llong,country from airftable where airficao LIKE @filt ";
                 toGBRCommand.Parameters.AddWithValue("@filt", filt);
+                if (matchName)
+                {
+                    sqlq += "OR airfield LIKE @name ";
+                    toGBRCommand.Parameters.AddWithValue("@name", namefilt);
+                }
             }
             toGBRCommand.CommandText = sqlq;
             try
@@ -722,11 +731,12 @@
 
 
         /// <summary>
-        /// DataTable version of getALLlatlongicaofromDB with the same coordinate rules. The filter
-        /// is spliced into a double-quoted literal with inner quotes doubled rather than bound as a
-        /// parameter, and errors are not caught.
-        /// </summary>
-        public static List<airfo> getALLlatlongicaofromDBa(Context cntxt, string filt)
+        /// DataTable version of getALLlatlongicaofromDB with the same coordinate rules and the same
+        /// matchName option. The filter and the name pattern are spliced into double-quoted
+        /// literals with inner quotes doubled rather than bound as parameters, and errors are not
+        /// caught.
+        /// </summary>
+        public static List<airfo> getALLlatlongicaofromDBa(Context cntxt, string filt, bool matchName = false)
         {
             var airfieldsGBR = new List<airfo>();
 
@@ -744,8 +754,13 @@
             }
             else
             {
+                string namefilt = "%" + filt + "%";
                 filt += "%";
                 sqlq = "select icao as airficao,airfield,lat,llong,country from airftable where airficao LIKE \"" + filt.Replace("\"", "\"\"") + "\" ";
+                if (matchName)
+                {
+                    sqlq += "OR airfield LIKE \"" + namefilt.Replace("\"", "\"\"") + "\" ";
+                }
             }
 
             var aDB = new DataTableQuery(false, DBPATH);
@@ -791,10 +806,12 @@
 
         /// <summary>
         /// Lists 'code name' for every airfield, ordered by code, when filt is empty, or for codes
-        /// starting with filt. The filtered query has no ORDER BY, so its rows come in whatever
-        /// order SQLite returns them. A failure shows a toast and returns what was read.
-        /// </summary>
-        public static List<string> getALLicaofromDB(Context cntxt, string filt)
+        /// starting with filt. When matchName is true, a non-empty filt also matches airfields
+        /// whose name contains it anywhere, without regard to ASCII case. The filtered query has
+        /// no ORDER BY, so its rows come in whatever order SQLite returns them. A failure shows a
+        /// toast and returns what was read.
+        /// </summary>
+        public static List<string> getALLicaofromDB(Context cntxt, string filt, bool matchName = false)
         {
             var airfieldsGBR = new List<string>();
             SqliteConnection mconn = SQLITEconnectionJ(getlocairpath());
@@ -809,9 +826,15 @@
             }
             else
             {
+                string namefilt = "%" + filt + "%";
                 filt += "%";
                 sqlq = "select icao as airficao,airfield from airftable where airficao LIKE @filt ";
                 toGBRCommand.Parameters.AddWithValue("@filt", filt);
+                if (matchName)
+                {
+                    sqlq += "OR airfield LIKE @name ";
+                    toGBRCommand.Parameters.AddWithValue("@name", namefilt);
+                }
             }
             toGBRCommand.CommandText = sqlq;
             try
